FindPath pushes every corner that sits close to a navigation mesh edge a fixed 0.5 away from it, without looking at how much walkable room there is. In a passage narrower than that, the corner lands beyond the opposite edge, so callers are handed a waypoint that is off the mesh. In passages a little wider, it ends up hugging the far side. Corners in passages less than 1 unit wide should stay on the mesh, roughly midway between the two edges, both on the main path and on its extension. Corners with enough room must come out exactly as today.

FindPath takes the corners from the mesh query and, from index 1 onward, asks for the closest edge of each. If that edge is nearer than sOffset, the corner is replaced by hit.position + hit.normal * sOffset. The aim is sensible, since agents should not scrape along walls. But the formula only knows about the edge it is leaving. Nothing asks whether there is 0.5 of mesh on the inner side, so the result can be a point that is not walkable at all.

Take a straight passage 0.4 wide with edges at x = 0 and x = 0.4, and a corner at x = 0.1. The closest edge is x = 0, the distance is 0.1, and the normal points towards positive x, so the corner becomes x = 0.5. That is 0.1 past the opposite edge. In a passage 0.8 wide, a corner at x = 0.2 also goes to x = 0.5, which is on the mesh but only 0.3 from the far side, so the push has swapped one wall for the other.

A bad corner matters beyond its own position. The extension calculates a second path starting from lstPos[nCount - 1], so a last corner that has been pushed off the mesh becomes the start of another query, which may then find nothing or begin from somewhere unexpected. The extension's own corners go through the same formula and have the same fault. Both loops need the same treatment, and since they are copies of each other I prefer to put the rule in one private method that both call, so they cannot drift apart.

The rule I want is to measure the room first. From the corner I cast along the mesh towards a point twice the offset from the nearest edge, which is 1 unit here. If the cast stops early, the passage is too narrow to give 0.5 on both sides, and I return the midpoint between the near edge and the place where the cast stopped. If it gets through, the old formula applies unchanged. With the examples above, the 0.4 passage gives x = 0.2 and the 0.8 passage gives x = 0.4. In a passage 3 wide, a corner at x = 0.2 still goes to x = 0.5, as it does now.

I considered casting only as far as the pushed position. That would catch the off-mesh case, but the result would jump: just under 0.5 of room would give a point near 0.25, while just over it would give 0.5, almost touching the far wall. Probing to twice the offset makes the two rules meet, because at exactly 1 unit of room both give 0.5. Snapping the pushed point back with SamplePosition is also possible, but it tends to leave the corner right on the far edge, and it could choose mesh on the other side of a thin wall. Skipping the push altogether would leave corners against the near wall.

A corner already 0.5 or more from its closest edge is returned untouched, as is one for which no edge is found. The start position stays exempt because both loops still begin at 1. The last corner is included, as it is today, so a destination inside a narrow passage is moved to the middle rather than through the wall. On sloping ground the midpoint averages the heights of the two edges, which seems closer to the floor than keeping the near edge's height.

The method's signature and return type stay as they are. GHelp and the scene client both take the returned list, and the only difference for them is where corners sit in passages under 1 unit wide. That can also change whether a leg is judged blocked by a collider, since the legs run between different points; the mid-passage line should be the less likely one to clip something. The descriptive comments need to mention the narrow case, because they promise a plain 0.5.

A test should bake strips 0.4, 0.8 and 3 wide, each with a bend, and check that every corner after the first lies on the mesh, near the middle in the first two and at the full offset in the third. It should also cover the extension, which needs a destination that the first query stops short of. The case I most want to confirm in the engine is a corner lying exactly on an edge, since the cast then starts on the boundary. I expect it to run inward normally, but if it stopped at once the corner would stay on the edge instead of being pushed.

@@ -2,7 +2,8 @@
  * Answers navigation queries against Unity's NavMesh and physics: path corners between two points,
  * whether a point lies on the navigation mesh, the ground height under a point, and whether a
  * straight move is blocked. FindPath is the main path routine. It computes corners, pushes them
- * away from mesh edges, extends a path that stops short toward the destination, and discards the
+ * away from mesh edges (only to the middle of a passage too narrow for the full offset), extends
+ * a path that stops short toward the destination, and discards the
  * whole path if any leg crosses a collider. Create must run before GetHeight, which reuses the ray
  * that Create sets up. The module update hooks do nothing.
  */
@@ -130,15 +131,10 @@
         Vector3[] corners = path.corners;
         // Starts at 1 so the start position is never moved. Any later corner closer than 0.5 to a
         // mesh edge is pushed out along the edge normal; for example, a corner 0.2 from a wall
-        // ends up 0.5 from it.
+        // ends up 0.5 from it. In a passage less than 1 wide it goes to the middle instead.
         for (int i = 1; i < corners.Length; i++)
         {
-            NavMeshHit hit;
-            if (NavMesh.FindClosestEdge(corners[i], out hit, NavMesh.AllAreas))
-            {
-                if (hit.distance < sOffset)
-                    corners[i] = hit.position + hit.normal * sOffset;
-            }
+            corners[i] = PushOffEdge(corners[i], sOffset);
         }
 
         List<Vector3> lstPos = new List<Vector3>();
@@ -160,16 +156,11 @@
                 NavMeshPath tmpPath = new NavMeshPath();
                 NavMesh.CalculatePath(lstPos[nCount - 1], DestPos, NavMesh.AllAreas, tmpPath);
 
-                //再次设置偏移值
+                //再次设置偏移值，狭窄通道同样取中点
                 Vector3[] tmpCorners = tmpPath.corners;
                 for (int i = 1; i < tmpCorners.Length; i++)
                 {
-                    NavMeshHit hit;
-                    if (NavMesh.FindClosestEdge(tmpCorners[i], out hit, NavMesh.AllAreas))
-                    {
-                        if (hit.distance < sOffset)
-                            tmpCorners[i] = hit.position + hit.normal * sOffset;
-                    }
+                    tmpCorners[i] = PushOffEdge(tmpCorners[i], sOffset);
                 }
 
                 // Starts at 1 because the second path's first corner is the previous last corner.
@@ -201,6 +192,33 @@
 
 
         return lstPos;
+    }
+
+
+    /// <summary>
+    /// 拐点离导航边缘过近时向内偏移，狭窄通道内取中点
+    /// </summary>
+    /// <param name="corner">拐点</param>
+    /// <param name="offSet">与边缘的距离</param>
+    /// <returns>偏移后的拐点</returns>
+    Vector3 PushOffEdge(Vector3 corner, float offSet)
+    {
+        NavMeshHit edge;
+        if (NavMesh.FindClosestEdge(corner, out edge, NavMesh.AllAreas))
+        {
+            if (edge.distance < offSet)
+            {
+                // Probes to twice the offset. If another edge stops the cast, there is no room for
+                // the full offset on both sides, so the corner goes midway between the two edges.
+                NavMeshHit opposite;
+                Vector3 probe = edge.position + edge.normal * (offSet * 2);
+                if (NavMesh.Raycast(corner, probe, out opposite, NavMesh.AllAreas))
+                    return (edge.position + opposite.position) * 0.5f;
+
+                return edge.position + edge.normal * offSet;
+            }
+        }
+        return corner;
     }
 
 
